When an inspector is assigned to a collective order and breaks an assignment rule, the order still gets that inspector, with only the error flag and text as a warning. Callers that save without looking at the result store an assignment that is not allowed. They should be able to choose that such an inspector is left off, with the error text saying so. Without that choice, everything stays as today.

UpdateKontrollor runs the inspector checks, writes ErrorKontrollor, ErrorKO and AktError, and then sets FK_Kontrollor and Kontrollor whatever the checks said. The comment above it states this as intended: the inspector is written even when a check fails, and the error columns tell the story. That suits a screen where somebody reads the warning and decides. It suits unattended use less: InspectionOrderQuickCreate ignores the return value of both UpdateKontrollor and UpdateKOVorjahr and then hands the row to Update. A rule-breaking inspector therefore goes to the save together with the flag.

I want the choice to belong to the object, so I add a boolean property, KontrollorNurOhneFehler, which is false unless a caller sets it. A further parameter on UpdateKontrollor would be the other obvious route, but taking over last year's inspector probably ends in the same method, and then both signatures would have to grow. Having callers look at the returned false and undo the assignment is worse, because by then the row's former FK_Kontrollor and Kontrollor are already overwritten. Changing the behaviour outright is out of the question, since existing callers get the inspector today and may count on it.

With the property set and a check failed, the two inspector columns are simply not touched. An order without an inspector stays without one, and an order that already has one keeps it. The error columns are still written: ErrorKO is 1, AktError is 1, and the method returns false as before. In that state the check text alone would be ambiguous, because it reads the same whether the inspector was taken or refused. So I append one more line saying the inspector was not assigned, through LocObjectStore with a German default text. The key is new, so the default probably appears until a translation exists; that still has to be checked. The period is not part of the refusal, and I say so in the property's comment.

Take a row whose FK_Kontrollor is DBNull and an inspector A who fails one check. Today the row ends with ErrorKO 1, A's key in FK_Kontrollor, A's name in Kontrollor, and the result is false. With the property left at false, exactly that still happens. With it set to true, ErrorKO is 1 and the result is false, but FK_Kontrollor stays DBNull and ErrorKontrollor additionally carries "Kontrollor nicht zugewiesen Error". If A passes every check, ErrorKO is 0 and A is written under either setting, with no extra line.

A test should pin down those combinations: failing and passing checks, each with the property off and on. One more case should start from a row that already holds inspector B, refuse A, and confirm that B's key and name are both still there. The comment on UpdateKontrollor has to change too, since its flat statement that the inspector is always written is then only true by default.

@@ -56,6 +56,14 @@
         {
             get { return _checks ?? (_checks = new KontrollEinteilungChecks(_modus)); }
         }
+
+        /// <summary>
+        /// Assign an inspector only if all inspector checks pass. False (default): the inspector is
+        /// written in spite of a failed check. True: the row keeps the inspector it has (or none) and
+        /// ErrorKontrollor says that the new one was not assigned; the period is written either way.
+        /// Applies to UpdateKontrollor and to the inspector taken over by UpdateKOVorjahr.
+        /// </summary>
+        public bool KontrollorNurOhneFehler { get; set; }
 
         /// <summary>
         /// Runs the on-assign checks for a person before orders are created for it: one check per
@@ -179,8 +187,9 @@
 
         /// <summary>
         /// Assigns the inspector to the collective order row after running the inspector checks on
-        /// it. The inspector is written even when a check fails; ErrorKO (1) and the text in
-        /// ErrorKontrollor tell that the assignment breaks a rule. An empty period keeps the row's.
+        /// it. The inspector is written even when a check fails, unless KontrollorNurOhneFehler is
+        /// set; ErrorKO (1) and the text in ErrorKontrollor tell that the assignment breaks a rule.
+        /// An empty period keeps the row's.
         /// </summary>
         /// <param name="rowCount">number of orders assigned at once (for the maximum-inspections check)</param>
         /// <param name="fkClient">client for the group checks (-1: none)</param>
@@ -208,12 +217,20 @@
             CheckResult[] results = Checks.PerformKontrollorChecks(pk, param, false);
             bool ok = results.All(r => r.Success);
 
-            dr["ErrorKontrollor"] = Checks.GetKontrollorHeaderText(ResultText(results), param.PersonName, kontrollor);
+            bool zuweisen = ok || !KontrollorNurOhneFehler;
+            string text = ResultText(results);
+            if (!zuweisen)
+                text += LocObjectStore["KontrollEinteilung"].GetText("KoNichtZugewiesen", "Kontrollor nicht zugewiesen") + " Error\n";
+
+            dr["ErrorKontrollor"] = Checks.GetKontrollorHeaderText(text, param.PersonName, kontrollor);
             dr["ErrorKO"] = ok ? 0 : 1;
             // AktError marks the row as processed by an assignment (KontrollAuftragsVergabe).
             dr["AktError"] = 1;
-            dr["FK_Kontrollor"] = new Guid(fkKontrollor);
-            dr["Kontrollor"] = kontrollor;
+            if (zuweisen)
+            {
+                dr["FK_Kontrollor"] = new Guid(fkKontrollor);
+                dr["Kontrollor"] = kontrollor;
+            }
             return ok;
         }
 
